Scrolling by touch stops dead the moment the finger leaves the screen, however fast it was moving, so getting through a long list takes many separate swipes. A swipe that is still moving when the finger lifts should keep scrolling in the same direction and slow to a stop within about a second. Slow drags, and swipes where the finger rests before lifting, should end immediately as they do now. Touching the screen while the scroll is still running on should halt it, and that touch must not click or press whatever lies underneath.

On Up, a pending touch becomes a click and a pressed one gets its release; anything else, scrolling included, falls straight through to `_state = State.Idle`. Nothing records how fast the finger was going, so a hard flick and a slow drag end identically. Tick is no help either: once past the click stages it returns for every state except a matured `State.Pending`. The missing pieces are a speed estimate during the scroll and a state that outlives the finger.

The speed could come from each Move, but several events can be fed with the same `now`, which gives a zero interval, and a resting finger may send no Move at all, leaving a stale high speed at lift. Tick has to run every frame anyway, so I sample there: a motionless finger then pulls the estimate towards zero by itself. Each sample is weighted by its elapsed time over a 0.05 window, so one frame without movement does not wipe out a flick. I also sample on Up, because a short swipe can finish before any Tick sees it scrolling. Down seeds the sample position and time, so the first sample covers the whole path since contact.

For the motion after lift I use a new `Coasting` state that moves `_position` and calls the same `Scroll` that Move uses, so notch size and direction stay in one place. I prefer the closed form of exponential decay to multiplying speed by the frame time: a long frame can then never travel further than the remaining speed times `CoastDecay`, and total travel hardly depends on frame rate. One threshold, `CoastMinSpeed`, serves for both starting and stopping, so a lift just above it coasts for a moment and ends instead of producing a visible jump.

Take a finger moving down at a steady 1200 units per second when it lifts. Today the state goes to Idle and later ticks queue nothing. With the change, coasting runs until the speed falls below 150, which takes about 0.62 seconds and covers roughly (1200 − 150) × 0.3 = 315 units. At a `NotchLength` of 36 that is eight more notches, or nine if enough of a partial notch was already carried over.

Now let the same finger stop for 0.1 seconds before lifting, at 60 ticks per second. Each still tick leaves two thirds of the estimate, so six of them bring 1200 down to about 105. That is under 150, and Up goes to Idle as today. A steady drag at 100 units per second never reaches the threshold either.

Catching the scroll needs care. If Down simply set `State.Pending`, a tap meant to stop the list would click on whatever is under it. So Down checks for coasting before `Finish()` resets the state, and a catching touch starts in `State.Scrolling`. Lifting it does nothing unless it has picked up speed, and moving it scrolls at once, without first crossing the slop. The cost is that such a touch can neither click nor mature into a hold; the next touch after the scroll has ended can.

The owner of this class consults `_pointer.Idle` and calls `_pointer.Cancel()`. Idle probably stays false during the coast, so whatever waits on it waits up to a second or so longer, which seems right while wheel notches are still coming. Cancel probably resets through `Finish`, which would end the coast without further output; that is worth checking. No press is outstanding while scrolling, so there is no release to owe.

Tests should pin down that a fast lift yields further wheel actions of the same sign and then reaches Idle, that slow and rested lifts yield none, and that Down followed by Up during a coast produces no press or release. Feeding the same flick with ticks at 30 and 120 per second should give nearly equal notch totals, and two ticks with the same `now` should not disturb the speed.

@@ -2,8 +2,9 @@
  * Converts the pointer finger's Down, Move and Up events into mouse-like actions. A quick touch
  * becomes a click whose press and release are emitted on two successive Ticks. A touch held past
  * HoldDelay becomes a press, followed by drags and a release. Movement beyond TapSlop before the
- * hold fires becomes wheel notches instead of a press. Feed consumes events, Tick(now) must run
- * every frame to advance the timed states, and Take drains the queued actions.
+ * hold fires becomes wheel notches instead of a press, and a scroll still moving when the finger
+ * lifts coasts to a stop. Feed consumes events, Tick(now) must run every frame to advance the
+ * timed states, and Take drains the queued actions.
  */
 using System;
 using System.Buffers.Binary;
@@ -38,10 +39,15 @@
         switch (touch.Phase)
         {
             case TouchPointerPhase.Down:
+                // A touch that catches a coasting scroll stops it and may scroll on, but it never
+                // clicks or presses.
+                var caught = _state == State.Coasting;
                 Finish();
-                _state = State.Pending;
+                _state = caught ? State.Scrolling : State.Pending;
                 _start = _position = _scrollRest = touch.Position;
-                _since = now;
+                _since = _sampledAt = now;
+                _sampledY = touch.Position.Y;
+                _speed = 0;
                 _actions.Add(new TouchMouseAction(TouchMouseKind.Hover, touch.Position, Vector2.Zero));
                 break;
             case TouchPointerPhase.Move:
@@ -68,6 +74,11 @@
                 // Lifting while still pending marks a click, and Tick emits its press and release
                 // later.
                 if (_state == State.Pending) { _state = State.Clicking; break; }
+                if (_state == State.Scrolling)
+                {
+                    TrackSpeed(now);
+                    if (Math.Abs(_speed) >= CoastMinSpeed) { _state = State.Coasting; break; }
+                }
                 if (_state == State.Pressed) _actions.Add(new TouchMouseAction(TouchMouseKind.Release, _position, Vector2.Zero));
                 _state = State.Idle;
                 break;
@@ -91,6 +102,18 @@
         {
             _actions.Add(new TouchMouseAction(TouchMouseKind.Press, _start, Vector2.Zero));
             _state = State.Releasing;
+            return;
+        }
+        if (_state == State.Scrolling) TrackSpeed(now);
+        if (_state == State.Coasting)
+        {
+            // Integrating the decay exactly keeps the travel nearly independent of the frame rate.
+            var speed = _speed * Math.Exp(-(now - _sampledAt) / CoastDecay);
+            _position.Y += (float)((_speed - speed) * CoastDecay);
+            _speed = speed;
+            _sampledAt = now;
+            Scroll();
+            if (Math.Abs(_speed) < CoastMinSpeed) _state = State.Idle;
             return;
         }
         if (_state != State.Pending || now - _since < HoldDelay) return;
@@ -99,6 +122,20 @@
         if (_position != _start) _actions.Add(new TouchMouseAction(TouchMouseKind.Drag, _position, _position - _start));
     }
 
+    /// <summary>
+    /// Blends the vertical speed since the last sample into _speed. Sampling every Tick lets a
+    /// finger that rests before lifting lose its speed.
+    /// </summary>
+    private void TrackSpeed(double now)
+    {
+        var elapsed = now - _sampledAt;
+        if (elapsed <= 0) return;
+        var speed = (_position.Y - _sampledY) / elapsed;
+        _speed += (speed - _speed) * Math.Min(1, elapsed / SpeedWindow);
+        _sampledY = _position.Y;
+        _sampledAt = now;
+    }
+
     public void Cancel()
     {
         Finish();
@@ -150,11 +187,16 @@
     public const float TapSlop = 14f;
     public const double HoldDelay = 0.22;
     public const float NotchLength = 36f;
-
-    private enum State { Idle, Pending, Pressed, Scrolling, Clicking, Releasing }
+    public const double SpeedWindow = 0.05;
+    public const double CoastMinSpeed = 150;
+    public const double CoastDecay = 0.3;
+
+    private enum State { Idle, Pending, Pressed, Scrolling, Coasting, Clicking, Releasing }
 
     private State _state;
     private Vector2 _start, _position, _scrollRest;
     private double _since;
+    private float _sampledY;
+    private double _sampledAt, _speed;
     private readonly List<TouchMouseAction> _actions = new();
 }
